Loading a character and returning from away each carry their own copy of the steps that restart play time and rejoin the autosave rotation. State that rule once so the two paths cannot drift apart, with play time and autosave behaviour unchanged.

Load, once it has a record, reads the real-time clock, puts the account on _stagger if it is not already on it, and sets CountedTo to that same second. Back does the same after Away.Remove succeeds, in a different order and with one more condition: the account joins _stagger only if _core.Of finds a live record. Both express one rule, that an account coming into play starts counting from now and becomes due for autosaves. As it stands, anyone adjusting that rule has to find both copies and work out whether the differences are deliberate.

I want a small private method, StartClock, that takes the account and holds the stricter form from Back. The order of the two statements does not matter, since both use the same now and neither reads what the other writes. The live-record condition has to stay for Back, which sets CountedTo even when no record is live. For Load it should be redundant, because a non-null result from _core.Load probably always means the record is live under that account; that is the one point to check in the core. Passing a flag to skip the condition would only bring the difference back. Removing from Away and Held stays in Load, because Back has already taken the account out of Away and does not touch Held.

Take an account that returns at second 250 with a live record and is off the rotation. Today Back sets CountedTo to 250 and calls _stagger.On with 250, and StartClock does the same. If no record is live, CountedTo still becomes 250 and the rotation is left alone, both before and after. A Load at second 40 for an account already in the rotation sets CountedTo to 40 and does not call On again, either way.

The signatures of Load and Back do not move, so the store flow that calls both needs no change. A test should pin down those three cases, above all that loading an account already in the rotation does not add it twice, and that Back without a live record restarts the count but adds nothing to the rotation.

@@ -124,10 +124,7 @@
             var r = _core.Load(who.Account, who.Name, out how, out error);
             if (r != null)
             {
-                double now = Time.realtimeSinceStartupAsDouble;
-                // Guarded so an account already in the rotation is not added to it again.
-                if (!_stagger.IsOn(who.Account)) _stagger.On(who.Account, now);
-                CountedTo[who.Account] = now;
+                StartClock(who.Account);
                 Away.Remove(who.Account);
                 Held.Remove(who.Account);
             }
@@ -279,9 +276,19 @@
         public static void Back(PlayerSlot who)
         {
             if (_core == null || who == null || !Away.Remove(who.Account)) return;
+            StartClock(who.Account);
+        }
+
+        /// <summary>
+        /// Counts the account's play time from now on and, when its record is live, puts it in the
+        /// autosave rotation.
+        /// </summary>
+        private static void StartClock(string account)
+        {
             double now = Time.realtimeSinceStartupAsDouble;
-            CountedTo[who.Account] = now;
-            if (_core.Of(who.Account) != null && !_stagger.IsOn(who.Account)) _stagger.On(who.Account, now);
+            CountedTo[account] = now;
+            // Guarded so an account already in the rotation is not added to it again.
+            if (_core.Of(account) != null && !_stagger.IsOn(account)) _stagger.On(account, now);
         }
 
         public static void MarkDirty(PlayerSlot who)
